The section-stripping tests only ever feed all ten marked sections at once. A tag that is kept or dropped only because of the sections next to it would go unnoticed. So would a removal that also eats the text around a section. The mode and role matrix also never covers a remote run without the admin role, the most common production case. I want each tag checked on its own for both processing paths, with the text around it pinned. I also want the local/remote × admin/non-admin combinations fully covered, following the rules the tests already document.

The tests drive two server routines. GetResponseTextWioutRedundancy takes a page plus the run mode and admin flag. ReplaceIndexByLangAndBuildConfig rewrites the index page for the current language. Both theories build their input from Sections, a single string of ten marked sections with one-letter bodies. The result goes through Kept, which strips every comment marker, and the test compares the surviving letters against an expected word. That is compact, but each case checks all ten tags at once in one fixed order.

That has two gaps. First, each tag always has the same neighbours. If stripping one section pulled a neighbouring one along, or a section survived only because an earlier match consumed its markers, the letters could still line up by accident. The multi-line test checks that matching is not greedy. For every other tag, independence is only implied. Second, nothing pins the plain text around a section. Every letter sits inside some section, so a removal that also swallowed an adjacent character outside the markers would show up only as a wrong letter somewhere, if at all.

The doc comment on the GetResponseText theory states the rules. Local runs keep DevOnly and Debug and drop ServerOnly. Remote runs do the reverse. Release, Mobile and PC always stay. The role section stays only for admins. The rows are ("ja", local, non-admin), ("kr", remote, admin) and ("cn", local, admin). Remote without admin is the case a deployed server sees for ordinary users, and it is never exercised. Local without admin appears only for "ja". So the role check is proven only where the mode is local.

I want a small helper, Lone, that wraps one section between two fixed letters: "a" + Section(tag, "x") + "b". After Kept, a kept section reads "axb" and a dropped one reads "ab". Any other outcome means the surrounding text was touched or a marker leaked. Both new theories can then share one expected form, kept ? "axb" : "ab". I choose a and b because no section body in Sections uses them, and x is not one of the section letters. A result therefore cannot be confused with another tag's body.

I considered turning Sections into a tag/letter table and deriving both the full string and single sections from it. That would need System.Linq and would rework a field that two theories and the first fact already rely on. The existing expected words like "dgrjmp" are readable because Sections is spelled out. A helper beside Section keeps that and stays in the file's style of small static string builders.

For GetResponseText, the per-tag theory runs under "ja", and every row follows a documented rule. ServerOnly is dropped on a local run and kept on a remote one. DevOnly and Debug go the other way. Release stays both ways. Chinese and Korean go, and Japanese stays. Mobile and PC stay. HasAdministratorRole is dropped for a local non-admin and kept for a remote admin. The mode and admin pairs are the ones the existing rows already show for each tag, so no expectation goes beyond what the tests already establish. For example, Lone("ServerOnly") with runAtLocal true is "a<!--ServerOnly-->x<!--/ServerOnly-->b". By the existing ja row, where s vanished, it should come back as "ab" after Kept. With runAtLocal false and admin true, it should be "axb", matching the s in "srkmph".

For ReplaceIndex, the doc comment says everything survives except Debug and the other languages. Under "kr", that means ServerOnly, DevOnly, Release, Korean, Mobile, PC and HasAdministratorRole give "axb". Debug, Chinese and Japanese give "ab". Lone has no html tag, so the lang rewrite has nothing to act on. The test isolates only the section decision. The lang rewrite is already pinned by the existing rows, which give, for example, "<html lang=\"ko-kr\">sdrkmph" for "kr". I run it through WithLanguage so the culture is set and then reset with the cached resource managers cleared, the same as its neighbour theory. The file shares process state through the collection attribute, so leaving a culture behind would leak into other tests.

For the matrix, I add ("ja", false, false, "srjmp") and ("kr", true, false, "dgrkmp"). The first is remote without admin: s stays, d and g go, r stays, j stays, m and p stay, h goes. The second is local without admin under Korean: d and g stay, s goes, r, k, m and p stay, h goes. Together with the existing three, all four mode and role pairings now appear, and the role section is seen dropped on a remote run. I extend that theory's doc comment to say so, so nobody later trims a row thinking it duplicates another.

I also mend the file header. It describes Sections and Kept as the way the tests read results, and it should mention the single-section form alongside them. The summary on Lone spells out the "axb"/"ab" convention so the bool in each row is readable without opening the helper.

Edge cases are few but real. A tag whose expected answer depends on both flags is written out explicitly with its flag values. Korean under "ja" is paired with remote admin, and Chinese with local admin, so language rejection is shown under both modes. One risk needs checking when the tests run. GetResponseTextWioutRedundancy probably matches sections with patterns tied to the exact marker names. Lone uses the same Section builder as Sections, so the markers are byte-identical to what already passes.

No existing assertion changes. The current rows, the multi-line test and the HTML-to-text test keep their inputs and expected values. The new cases only add inputs whose expected values follow from the documented rules. What the new tests pin down is that a section's fate depends on its tag, the language, the mode and the role, and never on its neighbours. They also pin that the characters just outside a section's markers survive its removal.

@@ -2,7 +2,8 @@
  * Tests server HTML processing: stripping marked comment sections by run mode, language and admin
  * role, rewriting the index page language, and converting HTML to text. A section is a
  * "<!--Tag-->text<!--/Tag-->" pair. Sections holds one section per tag with a one-letter body, and
- * Kept strips every comment, so the letters that survive spell out which sections stayed.
+ * Kept strips every comment, so the letters that survive spell out which sections stayed. Lone
+ * puts a single section between two fixed letters so one tag can be checked without neighbours.
  * WithLanguage sets the resource culture around a call, then resets it and drops the cached
  * resource managers so later tests start from the default.
  */
@@ -29,6 +30,16 @@
         private static readonly string Sections = Section("ServerOnly", "s") + Section("DevOnly", "d") + Section("Debug", "g")
             + Section("Release", "r") + Section("Chinese", "c") + Section("Japanese", "j") + Section("Korean", "k")
             + Section("Mobile", "m") + Section("PC", "p") + Section("HasAdministratorRole", "h");
+
+        /// <summary>
+        /// A single section with the body x between the letters a and b. After Kept it reads "axb"
+        /// when the section stays and "ab" when it goes, so the text around it must survive either
+        /// way.
+        /// </summary>
+        private static string Lone(string tag)
+        {
+            return "a" + Section(tag, "x") + "b";
+        }
 
         private static string Kept(string html)
         {
@@ -74,17 +85,47 @@
         /// <summary>
         /// Local runs keep DevOnly and Debug and drop ServerOnly, and remote runs do the reverse.
         /// Release, Mobile and PC always stay, and the role section stays only for admins. "kr"
-        /// selects the Korean section.
+        /// selects the Korean section. The rows cover all four pairings of a local or remote run
+        /// with an admin or not.
         /// </summary>
         [Theory]
         [InlineData("ja", true, false, "dgrjmp")]
         [InlineData("kr", false, true, "srkmph")]
         [InlineData("cn", true, true, "dgrcmph")]
+        [InlineData("ja", false, false, "srjmp")]
+        [InlineData("kr", true, false, "dgrkmp")]
         public void GetResponseText_KeepsSectionsByModeLanguageAndRole(string lang, bool runAtLocal, bool isAdministrator, string kept)
         {
             var shown = WithLanguage(lang, () => ServerUtilities.GetResponseTextWioutRedundancy(Sections, runAtLocal, isAdministrator));
 
             Assert.Equal(kept, Kept(shown));
+        }
+
+        /// <summary>
+        /// Each tag on its own, under "ja", follows the same rules as in the full set, so no
+        /// decision depends on the sections next to it.
+        /// </summary>
+        [Theory]
+        [InlineData("ServerOnly", true, false, false)]
+        [InlineData("ServerOnly", false, true, true)]
+        [InlineData("DevOnly", true, false, true)]
+        [InlineData("DevOnly", false, true, false)]
+        [InlineData("Debug", true, false, true)]
+        [InlineData("Debug", false, true, false)]
+        [InlineData("Release", true, false, true)]
+        [InlineData("Release", false, true, true)]
+        [InlineData("Chinese", true, true, false)]
+        [InlineData("Japanese", true, false, true)]
+        [InlineData("Korean", false, true, false)]
+        [InlineData("Mobile", true, false, true)]
+        [InlineData("PC", false, true, true)]
+        [InlineData("HasAdministratorRole", true, false, false)]
+        [InlineData("HasAdministratorRole", false, true, true)]
+        public void GetResponseText_DecidesEachSectionOnItsOwn(string tag, bool runAtLocal, bool isAdministrator, bool kept)
+        {
+            var shown = WithLanguage("ja", () => ServerUtilities.GetResponseTextWioutRedundancy(Lone(tag), runAtLocal, isAdministrator));
+
+            Assert.Equal(kept ? "axb" : "ab", Kept(shown));
         }
 
         /// <summary>
@@ -100,6 +141,28 @@
             var html = WithLanguage(lang, () => ServerUtilities.ReplaceIndexByLangAndBuildConfig("<html lang=\"ja\">" + Sections));
 
             Assert.Equal(kept, Kept(html));
+        }
+
+        /// <summary>
+        /// Each tag on its own, under "kr": only Debug and the other languages go, and the text
+        /// around the section stays.
+        /// </summary>
+        [Theory]
+        [InlineData("ServerOnly", true)]
+        [InlineData("DevOnly", true)]
+        [InlineData("Debug", false)]
+        [InlineData("Release", true)]
+        [InlineData("Chinese", false)]
+        [InlineData("Japanese", false)]
+        [InlineData("Korean", true)]
+        [InlineData("Mobile", true)]
+        [InlineData("PC", true)]
+        [InlineData("HasAdministratorRole", true)]
+        public void ReplaceIndex_DecidesEachSectionOnItsOwn(string tag, bool kept)
+        {
+            var html = WithLanguage("kr", () => ServerUtilities.ReplaceIndexByLangAndBuildConfig(Lone(tag)));
+
+            Assert.Equal(kept ? "axb" : "ab", Kept(html));
         }
 
         [Fact]
